The tutorial repeats the same expression in four places to show a centred message that addresses the player as bro or sis. A change to the placeholder or window position must be made four times and is easily missed once. Define that rule once, keeping every message, position and step unchanged.

Four messages in this class are personal: the one shown when the arrow is released halfway through, and the ones that open steps 1, 11 and 12. Each takes an entry from lines, replaces every "*" with User.CurrentUser.BroSisText and activates the window at TutorialWindow.Position.Center. The four statements differ only in the index: 4, 0, 11 and 12. If one copy drifts, the player could see a raw asterisk or a message in a different position, and nothing in the code says that these four belong together.

I want one private method that takes the index and does the whole job, so each caller says only which line it shows. A helper that returned just the substituted string would leave the window call and the Center position repeated four times. Going the other way and folding ShowOverlay into the method is tempting, because steps 1, 11 and 12 all call it straight afterwards. But the halfway-release handler shows its message without raising the overlay, so that would need a flag or a second method. Leaving ShowOverlay in the steps keeps the difference easy to see.

The result for the player is the same. Suppose lines[0] is "Hey *!" and BroSisText is "bro". Today step 1 activates the window with "Hey bro!" at Center and then shows the overlay; with the shared method it passes index 0 and the window receives the same text and position, again before the overlay. For a halfway release, index 4 goes through the same substitution, and still no overlay follows. A line without an asterisk passes through unchanged both before and after.

Order matters in step 12, where HasDoneTheTutorial is set before the message appears, so I leave that assignment first. The text is still looked up at the moment of display, so BroSisText is read as late as it is now. A useful test would put an asterisk in entries 0, 4, 11 and 12 and check the substituted text and centred position for each, and also that a halfway release leaves the overlay alone. The method stays private, and the lines array that the scene setup fills keeps its indices and its "*" convention.

@@ -108,7 +108,16 @@
 
 	void arrow_OnReleaseHalfwayThrough()
 	{
-		window.Activate(lines[4].Replace("*", User.CurrentUser.BroSisText), TutorialWindow.Position.Center);
+		ShowPersonalLine(4);
+	}
+
+	/// <summary>
+	/// Shows a line in the center of the screen, with each "*" in it replaced by the way the
+	/// current user is addressed.
+	/// </summary>
+	void ShowPersonalLine(int index)
+	{
+		window.Activate(lines[index].Replace("*", User.CurrentUser.BroSisText), TutorialWindow.Position.Center);
 	}
 
 	/// <summary>
@@ -152,7 +161,7 @@
 		switch (level)
 		{
 			case 1:
-				window.Activate(lines[0].Replace("*", User.CurrentUser.BroSisText), TutorialWindow.Position.Center);
+				ShowPersonalLine(0);
 				ShowOverlay();
 				break;
 
@@ -221,13 +230,13 @@
 				break;
 
 			case 11:
-				window.Activate(lines[11].Replace("*", User.CurrentUser.BroSisText), TutorialWindow.Position.Center);
+				ShowPersonalLine(11);
 				ShowOverlay();
 				break;
 
 			case 12:
 				User.CurrentUser.HasDoneTheTutorial = true;
-				window.Activate(lines[12].Replace("*", User.CurrentUser.BroSisText), TutorialWindow.Position.Center);
+				ShowPersonalLine(12);
 				ShowOverlay();
 				break;
 
